Adding an existing picture to a map builds its new selection link by hand, repeating the starting visibility, opacity and deleted flag that the upload path also sets. Define that starting state once, so new links cannot drift apart, with results and stored values unchanged.

A new link between a picture and a selection comes into being in two ways today. The upload path calls AddPictureLayerSelection with true and 1, while the branch that finds an undeleted picture by name fills in a tblPictureLayerSelection itself, with bVisible true, dOpacity 1 and bDeleted false, and adds it to the context directly. Both produce the same kind of row, but the starting state is spelled out at each site. If a maintainer changes the starting opacity in one, the other silently keeps the old value.

Simply calling the existing helper from the second site would remove the object initializer, yet true and 1 would still be repeated as arguments. Since both sites want the same values, I prefer to let the helper own them and take only the picture id and the selection id. It is private, so the shorter signature affects nothing outside the class. It should keep staging the insert without saving, because each path does its own save afterwards.

The return value needs some care. The by-name branch currently reads lPictureLayerID back from the link and falls back to 0 when it is null. That id was copied from file.lPictureLayerID a few lines earlier, so returning the picture's own key gives the same number, and the fallback has no case left to cover. The key has to be a plain int to be passed as pictureId, which also rules out null. Both helper parameters are ints, so the compiler would not notice them swapped; the picture id must stay first.

For picture 7 and selection 3, the present branch stages a link with ids 7 and 3, visible, opacity 1, not deleted, saves, and returns 7. Through the helper it stages the same values, saves once and still returns 7. When no file is found, the result remains -1. A test should pin down all five link fields and the returned id for the by-name path, and check that an upload without an existing link gets the same visibility, opacity and deleted flag.

@@ -161,7 +161,7 @@
             }
             else
             {
-                AddPictureLayerSelection(pictureId, selectionId, true, 1);
+                AddPictureLayerSelection(pictureId, selectionId);
             }
 
             // Commits the link change staged above. A newly inserted picture was already saved by
@@ -209,17 +209,18 @@
         }
 
         /// <summary>
-        /// Only stages the insert; nothing reaches the database until the caller saves.
-        /// </summary>
-        private void AddPictureLayerSelection(int pictureId, int selectionId, bool isVisible, int dOpacity)
+        /// Stages a new link in its starting state: visible, opacity 1 and not deleted. Nothing
+        /// reaches the database until the caller saves.
+        /// </summary>
+        private void AddPictureLayerSelection(int pictureId, int selectionId)
         {
             tblPictureLayerSelection
                 tblPictureLayerSelection = new tblPictureLayerSelection
                 {
                     lPictureLayerID = pictureId,
                     lSelectionID = selectionId,
-                    bVisible = isVisible,
-                    dOpacity = dOpacity,
+                    bVisible = true,
+                    dOpacity = 1,
                     bDeleted = false
                 };
 
@@ -329,18 +330,9 @@
                 .ConfigureAwait(false);
             if (file != null)
             {
-                tblPictureLayerSelection tblDataSelection = new tblPictureLayerSelection
-                {
-                    lPictureLayerID = file.lPictureLayerID,
-                    lSelectionID = selectionId,
-                    bVisible = true,
-                    dOpacity = 1,
-                    bDeleted = false
-                };
-
-                Context.tblPictureLayerSelections.Add(tblDataSelection);
+                AddPictureLayerSelection(file.lPictureLayerID, selectionId);
                 await Context.SaveChangesAsync().ConfigureAwait(false);
-                return tblDataSelection.lPictureLayerID ?? 0;
+                return file.lPictureLayerID;
             }
             return -1;
         }
